On the start-new-season screen, the cut-off settings for the clean-up (the three delete-before dates, and the year and season for deleting averages) can be filled in by code after the view is already bound. The view model announces nothing when that happens, so the screen can keep showing old values while the request uses the new ones. On a screen that deletes data, that is risky. Each of these five settings should raise a property change notification under its own name when its value really changes, and stay silent when the same value is assigned again. Names, types and validation stay as they are.

The five cut-off settings, DeleteMembershipsDate, DeleteTransmittalsDate, DeleteNationalDataChangesDate, DeleteAveragesYear and DeleteAveragesSeason, are auto-properties today. Assigning one stores the value and does nothing else. The comment inside Seasons says so outright: Seasons is the only property that raises notifications, and bound views do not hear when code changes the rest.

That would be harmless if these values were only set before the view is bound, but the builder suggests otherwise. It parses the view model's NewYear and then assigns the memberships date, the national data date, the averages year and the averages season from computed defaults. Reading a year the view model already holds probably means this runs again after the user has entered one, with the screen open. The presenter then takes DeleteTransmittalsDate, DeleteAveragesYear and DeleteAveragesSeason from the view model for the request, so a stale screen and a fresh request can disagree about what gets deleted.

Take a concrete case. DeleteMembershipsDate holds 1 August 2012 and code assigns 1 August 2013. Under the present lines the property returns the new date, no notification goes out, and a bound date box goes on showing 2012 until something else makes it read again. With the new setter the field takes 1 August 2013 and OnPropertyChanged is called once with "DeleteMembershipsDate", so the binding has its cue to read the property. Assigning 1 August 2013 a second time finds equal values and raises nothing.

The strings behave the same way. If DeleteAveragesYear goes from "2012-13" to "2013-14", today that passes in silence; afterwards there is one notification named "DeleteAveragesYear". DeleteAveragesSeason matters even though the builder always assigns the Winter code to it. A user may have picked another season first, and the reset back to Winter is exactly the step the screen must not miss.

I limit this to the five cut-off settings. They form one group, the values that say how far back the clean-up reaches, and they are what gets recalculated from the new year. The Delete switches, such as DeleteAverages just above the dates, are a different matter: the builder sets them to true on what appears to be a freshly created view model, and I see no sign of code changing them later. Turning every property into a notifying one would add bulk without a known need.

Seasons shows the house pattern: a backing field, a comparison, an assignment, then OnPropertyChanged with the property name. Copying that full setter five times would repeat the same comparison and assignment, with five chances to pair the wrong field with the wrong name. I prefer one small private method, ChangeSetting, which takes the field by reference, the incoming value and the name. Each property then shrinks to two one-line accessors, and the rule about when to notify lives in one place. I leave Seasons on its own setter, because it deliberately compares references and its comment explains why.

The comparison has to serve both DateTime and string, so ChangeSetting is generic and uses the static object.Equals. For DateTime that compares the point in time by ticks, for strings it is an ordinal comparison, and it copes with null on either side. A string setting that has never been set and is assigned null therefore stays quiet, and going from null to a season code raises once. The dates get boxed, which costs nothing that matters for a handful of settings on one screen, and the file needs no further using directive.

Order inside ChangeSetting matters. The field is assigned before OnPropertyChanged runs, so a handler that reads the property straight away gets the new value. When code fills in all five settings in a row, though, each announces itself as it is assigned. A handler reacting to the memberships date may still see the previous averages year. Bindings that each read their own property do not mind; a handler that wanted to combine several settings would have to allow for it.

User input passes through the same setters, so typing a new date into a bound control now also raises a notification. For a two-way binding that amounts to reading back the value it has just written. If a listener assigns the same value again in response, the equality check ends the exchange there.

For existing callers nothing else moves. All five properties keep their public getter and setter, their names and their types, so the builder's assignments and the presenter's reads compile and return what they do now. The StringLength attribute on DeleteAveragesYear and the Required attribute on DeleteAveragesSeason must remain on the properties, not slide onto the new backing fields, or validation would stop finding them; that is why each field goes above the property's own summary. The comment in Seasons becomes false once the settings notify, so it has to be reworded to say which properties still stay silent.

A test should subscribe to the change event, which BaseViewModel probably exposes as the standard PropertyChanged, and assign each of the five settings a new value, expecting exactly one notification carrying that property's name. Assigning the same value again should add none. It is worth having the handler read the property as well, to pin down that the new value is already in place when the notification arrives. Checking all five names individually is the useful part, since the names are string literals and the compiler will not catch a slip.

@@ -52,31 +52,76 @@
         public bool DeleteAverages { get; set; }
 
         /// <summary>
+        /// DeleteMembershipsDate field
+        /// </summary>
+        private DateTime deleteMembershipsDate;
+
+        /// <summary>
         /// Gets or sets DeleteMembershipsDate property
         /// </summary>
-        public DateTime DeleteMembershipsDate { get; set; }
+        public DateTime DeleteMembershipsDate
+        {
+            get { return this.deleteMembershipsDate; }
+            set { this.ChangeSetting(ref this.deleteMembershipsDate, value, "DeleteMembershipsDate"); }
+        }
+
+        /// <summary>
+        /// DeleteTransmittalsDate field
+        /// </summary>
+        private DateTime deleteTransmittalsDate;
 
         /// <summary>
         /// Gets or sets DeleteTransmittalsDate property
         /// </summary>
-        public DateTime DeleteTransmittalsDate { get; set; }
+        public DateTime DeleteTransmittalsDate
+        {
+            get { return this.deleteTransmittalsDate; }
+            set { this.ChangeSetting(ref this.deleteTransmittalsDate, value, "DeleteTransmittalsDate"); }
+        }
+
+        /// <summary>
+        /// DeleteNationalDataChangesDate field
+        /// </summary>
+        private DateTime deleteNationalDataChangesDate;
 
         /// <summary>
         /// Gets or sets DeleteNationalDataChangesDate property
         /// </summary>
-        public DateTime DeleteNationalDataChangesDate { get; set; }
+        public DateTime DeleteNationalDataChangesDate
+        {
+            get { return this.deleteNationalDataChangesDate; }
+            set { this.ChangeSetting(ref this.deleteNationalDataChangesDate, value, "DeleteNationalDataChangesDate"); }
+        }
+
+        /// <summary>
+        /// DeleteAveragesYear field
+        /// </summary>
+        private string deleteAveragesYear;
 
         /// <summary>
         /// Gets or sets DeleteAveragesYear property
         /// </summary>
         [StringLength(7, ErrorMessage = "Expected Length is {1}", MinimumLength = 4)]
-        public string DeleteAveragesYear { get; set; }
+        public string DeleteAveragesYear
+        {
+            get { return this.deleteAveragesYear; }
+            set { this.ChangeSetting(ref this.deleteAveragesYear, value, "DeleteAveragesYear"); }
+        }
+
+        /// <summary>
+        /// DeleteAveragesSeason field
+        /// </summary>
+        private string deleteAveragesSeason;
 
         /// <summary>
         /// Gets or sets DeleteAveragesSeason property
         /// </summary>
         [Required(ErrorMessage = "Field is Required")]
-        public string DeleteAveragesSeason { get; set; }
+        public string DeleteAveragesSeason
+        {
+            get { return this.deleteAveragesSeason; }
+            set { this.ChangeSetting(ref this.deleteAveragesSeason, value, "DeleteAveragesSeason"); }
+        }
         
         /// <summary>
         /// Seasons field
@@ -93,8 +138,9 @@
                 return this.seasons;
             }
 
-            // Seasons is the only property here that raises notifications. The other settings are
-            // plain auto-properties, so bound views do not hear when code changes them.
+            // Seasons and the cut-off dates, year and season raise notifications. The new year, the
+            // new season and the Delete switches are plain auto-properties, so bound views do not
+            // hear when code changes them.
             set
             {
                 // This compares references, so a new read-only wrapper must be assigned for the
@@ -106,5 +152,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a cut-off setting and notifies bound views when its value really changes
+        /// </summary>
+        /// <typeparam name="T">Type of the setting</typeparam>
+        /// <param name="field">Backing field of the setting</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property to notify about</param>
+        private void ChangeSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
